When a figure's speech bubbles fail to appear or land in the wrong place, nothing in the speech placement code says why. A missing prompt, a bubble component that cannot be built, a prompt without a canvas, a speaker bound without a figure, a canvas that disappears mid-scene, and a bubble text with no text component all fail quietly. I want each of these to leave one clear warning in the Unity console naming the speaker or object involved. Per-frame paths must not flood the log. No return values or placement results should change.

Every fallback path in this code is silent. `Bubbles` returns null as soon as `prompt` is null. It returns the bubbles untouched when `GridSpeechBubbles.Create` gives null or when the prompt's `CanvasSpace` has no `Canvas`. In that last case the bubbles keep the default sorting order and may draw under the credits. The clear-rect callback built in `Create` returns an empty array whenever `prompt.CanvasSpace` is null, so nothing is kept clear. On the text side, `MaxWidthBubbleText.Apply` returns early when `text` is null, so a bubble without a `TMP_Text` is never capped. Each of these is a reasonable way to degrade, but anyone chasing a misplaced or missing bubble has nothing to go on.

The fix is to log at the points where the code already decides to give up. I am not adding new decisions. `Debug.LogWarning` from UnityEngine, which is already imported, fits: these are configuration problems, not crashes. Where a Unity object is at hand I pass it as the context argument so a click in the console selects it. For the bubbles that is `bubbles` itself. For the text it is the component.

`Create` gets a warning when `figure` is null. In that case the locator lambda always yields null, so the speaker is never located and the head column is never added to the clear rects. That is almost certainly a wiring mistake, not a transient state. A figure that is merely hidden is different: the `isActiveAndEnabled` check shows it is expected to come and go, so I leave it unlogged.

The clear-rect callback needs more care, because `PromptStageReader` probably calls it every frame. A plain warning in the `space == null` branch would print every frame. I capture a `warnedNoSpace` flag next to the reused `clear` list and warn only on the first null. Once a canvas is seen again I reset the flag, so a later loss is reported once more. Say the canvas is missing for 60 consecutive queries. Today that gives 60 silent empty arrays. Afterwards it gives the same 60 empty arrays and a single warning. If the canvas returns and is later lost again, one more warning follows. The returned arrays are the same either way, and the comment on that branch stays true. I only add a note about why the warning fires once.

In `Bubbles` I split the combined `bubbles == null || creditsCanvas == null` guard into two branches so each can say what went wrong. The returns stay exactly as before: null stays null, and an unsorted bubble object is still returned when the prompt has no canvas. The existing comment about falling back to the default order stays above the canvas branch, where it still applies. The prompt-null branch names the speaker, since there is no object to attach. Take a call with a valid prompt whose `CanvasSpace` lacks a `Canvas`. Today it returns the bubbles with no trace. Afterwards it returns the same bubbles and logs that they keep the default sorting order. A null `prompt` still returns null, now with a line naming the speaker.

For `MaxWidthBubbleText`, the right place is `OnEnable`, where the components are fetched. `Update` would repeat the warning every frame, and `Apply` may be called from elsewhere. The `RequireComponent` attribute guarantees the `LayoutElement`, so only the missing `TMP_Text` is worth reporting. The known creator of these texts adds a `TextMeshProUGUI` before this component, so it will not trip the warning. A hand-built prefab might. Because of `[ExecuteAlways]` the warning also shows in edit mode, which is useful rather than noisy.

A test should check a few things. Warnings appear once for a missing prompt, for a null result from `GridSpeechBubbles.Create`, and for a canvas-less prompt. The clear callback warns once across many queries with no canvas and again after the canvas comes and goes. Every returned value, meaning the bubbles, null, and the clear-rect arrays, matches what the code produces now.

@@ -13,6 +13,9 @@
     {
         public static PromptStageReader Create(string speakerId, SpineUICharacterRepresentation figure, CharacterId character, AnswerSlot card, PromptUIHandler prompt)
         {
+            // Without a figure the speaker is never located, so no head column is kept clear.
+            if (figure == null)
+                Debug.LogWarning($"FigureSpeechStage: speaker '{speakerId}' has no figure; its bubbles are placed without it and no head column is kept clear.");
             // Resolves only this speaker and only while its figure is active; any other id, or a
             // hidden figure, gives null.
             var locator = new StageSpeakerLocator(id => id == speakerId && figure != null && figure.isActiveAndEnabled ? figure : null, false);
@@ -20,6 +23,9 @@
             // Reused on every query to avoid a new list each frame; the callback returns a copy
             // through ToArray.
             var clear = new List<Rect>(3);
+            // Set while the missing canvas has been reported, so the warning is not repeated every
+            // query.
+            bool warnedNoSpace = false;
             return new PromptStageReader(
                 locator,
                 () => cast,
@@ -31,7 +37,17 @@
                     RectTransform space = prompt.CanvasSpace;
                     // With no canvas there is no frame to measure against, so nothing is kept
                     // clear.
-                    if (space == null) return clear.ToArray();
+                    // The warning fires once per loss of the canvas, not on every query.
+                    if (space == null)
+                    {
+                        if (!warnedNoSpace)
+                        {
+                            warnedNoSpace = true;
+                            Debug.LogWarning($"FigureSpeechStage: prompt has no canvas space for speaker '{speakerId}'; no rects are kept clear.");
+                        }
+                        return clear.ToArray();
+                    }
+                    warnedNoSpace = false;
                     if (card != null && card.isActiveAndEnabled)
                         clear.Add(PaperOf(card, space));
                     if (prompt.IsVisible)
@@ -63,13 +79,26 @@
         // step above the prompt's canvas.
         public static GridSpeechBubbles Bubbles(PromptUIHandler prompt, string speakerId, SpineUICharacterRepresentation figure, CharacterId character, AnswerSlot card)
         {
-            if (prompt == null) return null;
+            if (prompt == null)
+            {
+                Debug.LogWarning($"FigureSpeechStage: no prompt for speaker '{speakerId}'; no speech bubbles are created.");
+                return null;
+            }
             var stage = Create(speakerId, figure, character, card, prompt);
             var bubbles = GridSpeechBubbles.Create(prompt, stage, null);
+            if (bubbles == null)
+            {
+                Debug.LogWarning($"FigureSpeechStage: speech bubbles could not be created for speaker '{speakerId}'.");
+                return null;
+            }
             var creditsCanvas = prompt.CanvasSpace != null ? prompt.CanvasSpace.GetComponent<Canvas>() : null;
             // Without the prompt's canvas there is no sorting order to place the bubbles above, so
             // they keep the default.
-            if (bubbles == null || creditsCanvas == null) return bubbles;
+            if (creditsCanvas == null)
+            {
+                Debug.LogWarning($"FigureSpeechStage: prompt has no canvas; bubbles for speaker '{speakerId}' keep the default sorting order.", bubbles);
+                return bubbles;
+            }
             // The bubbles get their own canvas, sorted just above the prompt's.
             var bubbleCanvas = bubbles.GetComponent<Canvas>();
             if (bubbleCanvas == null) bubbleCanvas = bubbles.gameObject.AddComponent<Canvas>();
@@ -100,6 +129,9 @@
         {
             text = GetComponent<TMPro.TMP_Text>();
             layoutElement = GetComponent<UnityEngine.UI.LayoutElement>();
+            // Apply does nothing without a text, so the width would silently never be capped.
+            if (text == null)
+                Debug.LogWarning($"MaxWidthBubbleText on '{name}' has no TMP_Text; its width is never capped.", this);
             Apply();
         }
 
